When two court documents carry the same case book id, the lookup by id keeps the first and drops the later one without notice. Code building a case book therefore cannot tell that a document went missing, or which one. A caller who asks should get the left-out documents back together with the lookup, grouped by the id they clashed on and in input order. The same document object listed twice is not a loss and should not be reported. Existing callers must get exactly what they get today.

GetDocumentDictionary walks the documents and adds one only if its CaseBookDocId is not yet a key. There is no else branch, so a second document with that id simply vanishes, and the comment above the check says as much. The returned dictionary carries no trace of it. A caller could compare the dictionary's count with the input's, but that gives only a number, and the input is an IEnumerable that may not be safe to walk twice. The one place that knows both the kept and the refused document is this loop, so the information has to come out of here.

I keep the first-wins rule. Throwing on a clash, or letting the last one win, would change results that current callers probably rely on. Instead I add an overload with an out parameter, a dictionary from Guid to a list of documents, and let the one-argument form call it and ignore that second result. I prefer an overload to an optional parameter because the existing signature then stays as it is. Grouping by id rather than returning a flat list suits the likely use: the caller takes an id from the result, looks up the kept document under the same id, and can name both sides of the clash.

Take documents with ids A, A, B, where the two A documents are different objects, d1 and d2, and the third is d3. Under the present lines the result has two entries, A to d1 and B to d3, and d2 is gone. Under the new lines the returned dictionary is the same, and the out dictionary has one entry, A to a list holding d2. A third document d4 with id A would follow d2 in that list. With no clashes the out dictionary is empty, and a null input gives two empty dictionaries, because the out value is assigned before the null check.

One case needs care. If the input is d1, d1, the second occurrence is refused too, yet nothing is lost, since that very object is already in the dictionary. Reporting it would send somebody looking for a missing document that is not missing. So I fetch the kept document with TryGetValue and record the later one only when it is a different object. I compare references, not contents: two separate objects with equal fields are still reported, as I cannot decide here that one of them is redundant. Likewise a refused object that appears twice is listed twice. Documents that share Guid.Empty get no special treatment and show up under that key, which is probably useful to whoever has to sort them out.

Collecting refused documents is the same grouping GetClaimDictionary already does by hand for claims: make a list on first sight of an id, then append. Rather than write that a second time, I move it into a small private generic helper and use it in both methods. The claims result does not change: one list per CasebookDocId, in input order, and still an empty dictionary for null.

Tests should pin down the A, A, B case for both dictionaries, the order when several documents clash on one id, the repeated object giving no report, and null input giving two empty results. One test should check that the one-argument form returns the same entries as the new form, and one that claims with a shared id still end up in a single list in input order.

@@ -2,6 +2,8 @@
  * Builds lookup dictionaries from court document and creditor claim collections, and a null input
  * gives an empty dictionary. Documents are keyed by case book id or, through DocConflictsResolver,
  * by a file path made unique; claims are grouped into lists per case book document id.
+ * Documents left out because their case book id is already taken can be handed back to the
+ * caller, grouped by that id.
  */
 using GARTARO.Domain;
 using System;
@@ -13,16 +15,29 @@
     {
         internal static Dictionary<Guid, CourtDocInfo> GetDocumentDictionary(IEnumerable<CourtDocInfo> courtDocs)
         {
+            Dictionary<Guid, List<CourtDocInfo>> droppedDocuments;
+            return GetDocumentDictionary(courtDocs, out droppedDocuments);
+        }
+
+        internal static Dictionary<Guid, CourtDocInfo> GetDocumentDictionary(IEnumerable<CourtDocInfo> courtDocs, out Dictionary<Guid, List<CourtDocInfo>> droppedDocuments)
+        {
+            droppedDocuments = new Dictionary<Guid, List<CourtDocInfo>>();
             Dictionary<Guid, CourtDocInfo> documentDictionary = new Dictionary<Guid, CourtDocInfo>();
             if (courtDocs != null)
             {
                 foreach (CourtDocInfo courtDocInfo in courtDocs)
                 {
-                    // The first document wins: a later one with the same CaseBookDocId is dropped
-                    // without notice, so ids A, A, B give two entries.
-                    if (!documentDictionary.ContainsKey(courtDocInfo.CaseBookDocId))
+                    // The first document wins: a later one with the same CaseBookDocId goes to
+                    // droppedDocuments, so ids A, A, B give two entries and one dropped document.
+                    // The kept object turning up again is no loss and is not reported.
+                    CourtDocInfo keptDocument;
+                    if (!documentDictionary.TryGetValue(courtDocInfo.CaseBookDocId, out keptDocument))
                     {
                         documentDictionary.Add(courtDocInfo.CaseBookDocId, courtDocInfo);
+                    }
+                    else if (!object.ReferenceEquals(keptDocument, courtDocInfo))
+                    {
+                        AddToGroup(droppedDocuments, courtDocInfo.CaseBookDocId, courtDocInfo);
                     }
                 }
             }
@@ -44,15 +59,22 @@
                 foreach (CourtCreditorClaim courtCreditorClaim in claims)
                 {
                     // Claims sharing a document id go into one list, kept in input order.
-                    if (!dictionary.ContainsKey(courtCreditorClaim.CasebookDocId))
-                    {
-                        dictionary[courtCreditorClaim.CasebookDocId] = new List<CourtCreditorClaim>();
-                    }
-                    dictionary[courtCreditorClaim.CasebookDocId].Add(courtCreditorClaim);
+                    AddToGroup(dictionary, courtCreditorClaim.CasebookDocId, courtCreditorClaim);
                 }
                 return dictionary;
             }
             return new Dictionary<Guid, List<CourtCreditorClaim>>();
         }
+
+        private static void AddToGroup<T>(Dictionary<Guid, List<T>> groups, Guid id, T item)
+        {
+            List<T> items;
+            if (!groups.TryGetValue(id, out items))
+            {
+                items = new List<T>();
+                groups.Add(id, items);
+            }
+            items.Add(item);
+        }
     }
 }
